When the backend connection drops, requests already sent are left waiting for answers that will probably never come. Their callbacks never run: login never reports failure, and inbox, rating and analytics callers never hear back. Worse, an update that was in flight when the connection dropped leaves the client believing it is still busy. From then on every Update is swallowed, and the state is never saved again for the rest of the session.

Waiting requests should be answered with an "error" of "disconnected" when the connection is lost. An Update made while offline, or one that failed, should go out once, with the latest state, when the connection comes back.

Today every request goes through Send, which stores its callback in pending under a fresh id and hands the Request to the backend. The only way an entry ever leaves pending is onResponse with a matching id. onDisconnect does nothing but forward to OnBackendConnectionStatusChange, and that method only raises OnConnectionStatusChange with backend.isConnected(). So when the connection goes away, every waiting entry stays in pending indefinitely. Its response probably never arrives, because it belonged to a connection that no longer exists.

For most callers that means a callback that never runs. For Update it is more serious. Update sets updating to true before sending and clears it only inside the reply callback. If that reply never comes, updating stays true for good, and every later Update only sets updateRequested and returns.

Consider a concrete sequence. Update sends request 5 and the backend drops. pending still holds 5, and updating is true. The game writes to State and calls Update three times, which sets updateRequested each time. The backend then reconnects and OnConnectionStatusChange reports true, yet nothing is sent, now or later. With the new behaviour, the drop reaches OnBackendConnectionStatusChange with isConnected false. Request 5 receives a dictionary whose "error" is "disconnected". The update callback clears updating and notes that a resend is owed. The three offline Update calls each find the backend disconnected and only record the same debt. When the status change reports connected, one update goes out carrying the state as it is at that moment.

I want the failing of waiting requests to live in OnBackendConnectionStatusChange, not only in onDisconnect. The backend reports loss both through the delegate and through its own status event. Hanging the work on the shared path covers both, and running it twice is harmless because the first pass empties pending. I read isConnected once at the top and use that value for the failing, for the event arguments and for the resend decision. That way all three act on the same answer. The event arguments carry the same value as before, just read a moment earlier.

The failure is shaped like a server error reply, a dictionary whose "error" is the string "disconnected". Connect already casts response["error"] to string and hands it to failure, so a login caught by a drop now calls failure("disconnected") and leaves state, social id and config untouched, as any error reply does. GSInbox, GSRating and GSAnalytics pass their callbacks through Send, and their reply handling probably already treats "error" as failure, so they need no change. That still has to be checked for each of them. Each callback gets its own dictionary, so one callback mutating its reply cannot affect the next.

The failing pass needs care because callbacks are arbitrary code. They may send new requests, and Update's own callback may even trigger a follow-up. So I copy the callbacks out, ordered by request id, and clear pending before invoking any of them. That keeps pending from being modified while it is enumerated. It also means a request sent from inside a callback is not failed by the same pass. It waits in pending like any other, until its response or the next loss report. Sorting by id makes the answers arrive in sending order, for example login before anything sent after it. That holds until lastRequestId wraps, which is far enough away not to matter. If a callback throws, the remaining callbacks in that pass are lost, since they are already out of pending. That matches onResponse, where a throwing callback simply propagates, and I keep the file's style of not catching.

Late responses need no extra work. Once an id is removed, onResponse ignores it. A backend that somehow delivers an answer for request 5 after the failure cannot call its callback a second time.

For Update itself I considered two alternatives the code suggests. One is to retry immediately on an error reply by setting updateRequested. That would spin if the server refuses the state on purpose, and while disconnected it would just fail again right away. The other is to let Update send while disconnected and rely on the failure pass. A request handed to a disconnected backend, however, may never be answered and never be failed, which recreates the stuck updating flag. So Update now checks backend.isConnected() after the in-flight check. If the backend is down, it records that a resend is owed and returns without sending. This is the one change a caller of Update can notice directly: Update while offline no longer reaches backend.sendRequest, and its data goes out on reconnection instead.

An error reply to an update, whether from the server or from the failure pass, also records the debt. It does not retry on its own. Config handling after an error reply stays as it is, because a reply without "config" leaves the config alone. The existing updateRequested follow-up still runs after an error. If the caller asked for more while the request was in flight and the connection is still up, that send goes out now and clears the debt. If the connection is down, the follow-up Update only records the debt again. The comment about clearing updating on every reply stays true.

The resend happens after OnConnectionStatusChange handlers run. If a handler calls Update itself, that call sends and clears the flag, and the check afterwards finds nothing owed, so there is no double send. If a handler's Update finds an update already in flight, it folds into updateRequested as usual. I do not guard the resend on updating, because in that case Update only marks a follow-up, which is harmless.

One assumption remains. This relies on the backend raising its status event when it reconnects, and on the session still being valid without a new login. Both are probably true of the backend but still have to be checked. If the session does need a new login, the owed update still goes out as soon as the status change reports connected, without waiting for a new login.

The header comment, the documentation of pending, Send and Update, and the onDisconnect comment all describe the old lifetime of a pending entry. Each is corrected to mention loss of connection and the deferred update.

A test with a fake backend should pin down the following. A callback waiting when isConnected turns false receives exactly {"error": "disconnected"}, once, and callbacks are failed in id order. A request sent from inside such a callback stays pending. A later onResponse for a failed id does nothing. Connect calls failure with "disconnected" when the drop lands before the login reply. Update while disconnected makes no sendRequest call. After an in-flight update is failed, several offline Update calls lead to exactly one "update" request once the fake reports connected. An error reply from a connected server does not cause an immediate resend unless an Update arrived meanwhile.

@@ -1,10 +1,13 @@
 /*
  * Connect first opens the backend connection, then sends a "login" request whose reply replaces
  * the state, the social id and the config. Each request gets a new id, and its callback waits in
- * pending until the backend reports a response with that id through onResponse. Update serializes
- * the whole live state together with a copy of the identifiers, and it keeps at most one update in
- * flight by folding later calls into a single follow-up. Config text from login or update replies
- * passes through ReadConfig, which ignores text that has not changed. Apart from Analytics, Rating
+ * pending until the backend reports a response with that id through onResponse, or until the
+ * connection is lost, when every waiting callback receives an "error" of "disconnected". Update
+ * serializes the whole live state together with a copy of the identifiers, and it keeps at most
+ * one update in flight by folding later calls into a single follow-up. An update that cannot be
+ * sent because the backend is disconnected, or whose reply is an error, is sent again once the
+ * backend reports that it is connected. Config text from login or update replies passes through
+ * ReadConfig, which ignores text that has not changed. Apart from Analytics, Rating
  * and inbox, the sub-interfaces return null, the social and operation calls throw
  * NotSupportedException, and the metric calls do nothing.
  */
@@ -43,8 +46,9 @@
     {
         private readonly Backend backend;
         /// <summary>
-        /// Callbacks keyed by request id. An entry exists from Send until its response arrives, so
-        /// a response with an unknown id, or a second response for the same id, is ignored.
+        /// Callbacks keyed by request id. An entry exists from Send until its response arrives or
+        /// the connection is lost, so a response with an unknown id, a second response for the same
+        /// id, or a late response to a request already failed by a disconnect, is ignored.
         /// </summary>
         private readonly Dictionary<uint, Action<IDictionary<string, object>>> pending = new Dictionary<uint, Action<IDictionary<string, object>>>();
         /// <summary>
@@ -79,6 +83,18 @@
         /// follow-up send.
         /// </summary>
         private bool updateRequested;
+        /// <summary>
+        /// Set when an update could not be sent because the backend was disconnected, or when its
+        /// reply was an error; the next status change that reports a connection sends the state
+        /// again. Any successful send of an update clears it.
+        /// </summary>
+        private bool resendOnConnect;
+
+        /// <summary>
+        /// The "error" value given to callbacks whose requests were waiting when the connection
+        /// was lost.
+        /// </summary>
+        private const string DisconnectedError = "disconnected";
 
         public GSClient(Backend backend)
         {
@@ -139,7 +155,8 @@
 
         /// <summary>
         /// Sends an operation; onResponse receives the server's answer, which holds "error" on
-        /// failure.
+        /// failure. If the connection is lost before the answer arrives, onResponse receives an
+        /// "error" of "disconnected" instead.
         /// </summary>
         internal void Send(string operation, IDictionary<string, object> parameters, Action<IDictionary<string, object>> onResponse)
         {
@@ -165,15 +182,61 @@
         public void onDisconnect()
         {
             // A disconnect goes through the same path as a status change and reports
-            // backend.isConnected() at that moment.
+            // backend.isConnected() at that moment; that path also fails the waiting requests.
             OnBackendConnectionStatusChange(backend, EventArgs.Empty);
         }
 
         private void OnBackendConnectionStatusChange(object sender, EventArgs args)
         {
+            // Read once, so failing the requests, the event and the resend all act on the same
+            // answer.
+            bool connected = backend.isConnected();
+            if (!connected)
+            {
+                // Responses to requests sent before the loss will not arrive, so their callbacks
+                // are answered now instead of waiting forever.
+                FailPending(DisconnectedError);
+            }
+
             if (OnConnectionStatusChange != null)
             {
-                OnConnectionStatusChange(this, new ConnectionStatusEventArgs { ConnectionAvailable = backend.isConnected() });
+                OnConnectionStatusChange(this, new ConnectionStatusEventArgs { ConnectionAvailable = connected });
+            }
+
+            // Handlers run first, so an Update they make themselves clears resendOnConnect and
+            // this does not send a second time.
+            if (connected && resendOnConnect)
+            {
+                Update();
+            }
+        }
+
+        /// <summary>
+        /// Answers every waiting request with the given error, in the order the requests were
+        /// sent. Requests sent by those callbacks are not answered by this pass.
+        /// </summary>
+        private void FailPending(string error)
+        {
+            if (pending.Count == 0)
+                return;
+
+            var ids = new List<uint>(pending.Keys);
+            // Ids rise with each Send, so sorting them restores the sending order.
+            ids.Sort();
+            var callbacks = new List<Action<IDictionary<string, object>>>(ids.Count);
+            foreach (var id in ids)
+            {
+                callbacks.Add(pending[id]);
+            }
+            // Emptied before any callback runs, so a callback that sends a new request neither
+            // changes the dictionary during this pass nor has its new request failed by it.
+            pending.Clear();
+
+            foreach (var callback in callbacks)
+            {
+                // Each callback gets its own dictionary, shaped like an error reply from the
+                // server.
+                callback(new Dictionary<string, object> { { "error", error } });
             }
         }
 
@@ -224,6 +287,8 @@
 
         /// <summary>
         /// Sends the state, the social id and the identifiers to the server, which keeps them.
+        /// While the backend is disconnected nothing is sent; the state goes out once the backend
+        /// reports that it is connected again.
         /// </summary>
         public void Update()
         {
@@ -234,7 +299,17 @@
                 return;
             }
 
+            // A request sent now might never be answered, which would leave updating set for
+            // good, so the send waits for the connection to come back.
+            if (!backend.isConnected())
+            {
+                resendOnConnect = true;
+                return;
+            }
+
             updating = true;
+            // This send carries everything an earlier failed or deferred update would have.
+            resendOnConnect = false;
             // The state is serialized now and the identifiers are copied, so changes made before
             // the reply go out with the follow-up, not with this request.
             var parameters = new Dictionary<string, object>
@@ -248,6 +323,15 @@
                 // Cleared on every reply before the follow-up check, so the recursive Update below
                 // sends instead of just marking again.
                 updating = false;
+                object error;
+                if (response.TryGetValue("error", out error))
+                {
+                    // The server did not keep this state, whether it refused it or the connection
+                    // was lost. No automatic retry is made here, since a refusal would likely
+                    // repeat; the state goes out again on reconnection, with the next Update, or
+                    // with the follow-up below if one was requested.
+                    resendOnConnect = true;
+                }
                 object newConfig;
                 // A reply without "config" leaves the current config unchanged.
                 if (response.TryGetValue("config", out newConfig))
